When the companion gathers flour from a windmill, one awkward product spoils the whole errand. If the nearest product has no route, does not fit in the pack, is held by another player or refuses to be lifted, the run ends and everything else around the mill stays on the ground, even if it is easy to take. A failed product should cost only itself: the companion should leave it and carry on with the others, also when it walks without getting any nearer. When only such products remain, the run should end with the reason it met last.

The collect run works on one product at a time. On each tick DriveMillCollect takes the nearest live entry of drops, walks to it when it is more than 1.8 m away, and then goes through a series of checks before SmeltLoader.Pickup. Almost every check that fails calls EndFuelFeed and returns false. So a verdict about one product becomes a verdict about the whole pile.

That is too harsh, because most of those failures belong to the single product. A route unresolved for more than 8 s, an owner who does not let go within 4 s, an item that fails CanPickup for more than 3 s and a stack too heavy for the pack say nothing about the next product. Since the choice is always the nearest, a fresh run from about the same spot would probably pick the same bad product and fail on it again.

Take two products, one 3 m away with no route and one 5 m away in the open. Today the companion stands until RouteWait passes 8 s, the run ends with "no route to the product", and Loaded is still 0. With the new behaviour the first product is set aside at that same moment, the next tick selects the one at 5 m, and it is walked to and collected. The tick after that finds only the set-aside product and ends the run with "no route to the product", this time with the second stack counted.

The weight case goes the same way. Suppose the pack may carry 300 and holds 290, and each unit weighs 1. A stack of 20 lies nearest and a stack of 5 a little further. At present 310 exceeds 300 and the run ends with "no room in the pack for the product". Afterwards the stack of 20 is set aside, 295 is within the limit, and the stack of 5 goes into the pack.

The natural tool is a small memory of the run: which products were set aside, why the latest one was, which product is current, and how long the walk has stood still. I keep it as a nested class with one instance on the component, because the feed object's type is declared elsewhere and I prefer not to widen it for a concern only this run has. It holds instance ids, so a product that is destroyed and created again probably counts as new, which is harmless.

I considered simply moving to the next product whenever the nearest fails, without remembering anything. That does not work, because the choice is made afresh on every tick and would return to the failed product at once. I also considered sorting products by some score, but nearest first is sensible and there is no reason to change it for products that cause no trouble.

The waits need care. RouteWait, OwnerWait, PickWait and Refusals live on the feed, and today they can carry over: if a product vanishes after 5 s without a route, the next one gets only the remaining 3 s. Once a run is expected to move between products, each must start with clean counters. I reset all four whenever the chosen product differs from the previous one. While waiting, the companion does not move, so the nearest product should stay the same and the resets should not keep a wait alive for ever.

There is one further way for a single product to eat the run. As soon as sm.Ready is true RouteWait returns to zero, and nothing in the walk branch limits the walking itself. If the stand point lies further than 1.8 m from the product, or the companion is wedged against something, it keeps asking to move. I measure that by the companion's own position: 8 s without getting more than 0.5 m from the last mark sets the product aside. I do not use the distance to the product, since an honest detour can increase it for a while.

Validity and room do not depend on standing beside the product, so I ask them at selection, before any walk. Otherwise a companion with a full pack would now visit every product only to learn each time that it does not fit. Because selection happens every tick, the answer is also fresh at the moment of pickup. Selection repeats within the same tick until it finds an acceptable product or none, and each repetition sets one more aside, so it always terminates.

Some failures do concern the run as a whole and keep ending it. If the pack was not saved after a counted pickup, continuing would build on unsaved state. The limit of 24 picks also stays. The overall time budget is enforced outside this function, as far as I know before it is entered; it should still bound a pile in which many products each use up their full wait, and that is worth checking.

The ending needs to stay readable. When only set-aside products remain, the run ends with the latest reason, using the wording it has today, so a pile of one bad product ends with the same text as before, merely a tick later for the timed waits. If something was collected, the status line shows the collected message instead of a stale walking message. I add no player text, because the wording comes from keys held elsewhere.

For diagnosis each set-aside product gets one record with its reason and the running count, and the closing record of a collect run adds how many were set aside if there were any. Fuel and ore runs keep their closing line as it is, which is why the addition tests the feed kind: the memory is cleared only when a collect run begins, so it may still hold counts from an earlier one.

BeginMillCollect keeps its signature and its refusals, and the automatic work rounds that call it with a machine key and a product name need no change. The memory is cleared beside the round counters, after all checks have passed, so a refused start does not disturb it. The comment about when the run stops has to mention the new ending, and so does the description above DriveMillCollect, which currently says that three refusals or a missing route end the run.

Tests should pin down the mixed pile first: a bad nearest product of each sort followed by a good one, with the good one collected and the bad one's reason at the end. Then a pile with only one bad product, which must still end with today's text, and a full pack with several products, which must end without any walk. I would also check that a second product gets its full 8 s after the first disappeared at 5 s, that a walk pinned in place is given up while a long moving detour is not, and that a new run considers earlier set-aside products again.

@@ -10,6 +10,62 @@
         static string UpkeepText(string key, params object[] args) {
             return BaseUpkeepTexts.Format(key, (k, ru, en) => CompanionLocalization.Text(k, ru, en), args);
         }
+
+        // What a collect run remembers about single products: the ones it has set
+        // aside, the one it is busy with and how long the walk to it has stood still.
+        // A product that cannot be had costs the run that product only.
+        sealed class MillCollectMemory {
+            // How long one product may keep the run waiting before it is set aside: for a
+            // route, for its owner, for being liftable, and for a walk that gets nowhere.
+            internal const float RouteSeconds = 8f;
+            internal const float OwnerSeconds = 4f;
+            internal const float PickSeconds = 3f;
+            internal const float StuckSeconds = 8f;
+            // A walk counts as moving once it is further than this from its last mark.
+            internal const float StuckMeters = 0.5f;
+            internal const int MaxRefusals = 3;
+
+            readonly HashSet<int> aside = new HashSet<int>();
+            bool busy;
+            int target;
+            Vector3 walkFrom;
+            float still;
+
+            internal int Count { get { return aside.Count; } }
+
+            // The reason of the latest product set aside, empty while there is none.
+            internal string Why { get; private set; } = "";
+
+            internal void Clear() {
+                aside.Clear(); Why = "";
+                busy = false; target = 0; still = 0f;
+            }
+
+            internal bool Holds(ItemDrop drop) { return aside.Contains(drop.GetInstanceID()); }
+
+            internal void Add(ItemDrop drop, string why) {
+                aside.Add(drop.GetInstanceID());
+                Why = why;
+            }
+
+            // True when the run turns to another product than the one before.
+            internal bool Turn(ItemDrop drop, Vector3 from) {
+                int id = drop.GetInstanceID();
+                if (busy && id == target) return false;
+                busy = true; target = id; walkFrom = from; still = 0f;
+                return true;
+            }
+
+            // Judged by the companion's own movement, not by the distance left, so a long
+            // way round is not mistaken for standing still.
+            internal bool Stuck(Vector3 from, float dt) {
+                if (Vector3.Distance(from, walkFrom) > StuckMeters) { walkFrom = from; still = 0f; return false; }
+                still += dt;
+                return still > StuckSeconds;
+            }
+        }
+
+        readonly MillCollectMemory millProducts = new MillCollectMemory();
 
         // Whether the building was made by THIS commander: only the player's own
         // work may be touched.
@@ -113,8 +169,10 @@
             // at least one product lying there.
             if (before.Queued > 0 || before.Processed > 0 || lying < 1) { reason = UpkeepText("upkeep.mill.nothing", MachineName(smelter)); return false; }
             roundJob = ""; roundReceived = 0; roundOutput = output;
-            // Wanted records the count seen at the start. The run stops when none lie there, not
-            // when Wanted is reached.
+            // Products set aside by an earlier run get a new chance in this one.
+            millProducts.Clear();
+            // Wanted records the count seen at the start. The run stops when none lie there or
+            // only products set aside are left, not when Wanted is reached.
             feed = new FuelFeed { Key = machineKey, Wanted = lying, Item = output, Kind = FeedKind.MillCollect };
             CompanionDiagnostics.Record(body, "smelt-round", "windmill collect started: machine=" + spec.Prefab + "; product=" + output + "; lying=" + lying);
             return true;
@@ -131,7 +189,9 @@
             // Done guards the end, so a second call is ignored and the first reason and unit count
             // stand.
             f.Done = true; f.End = why; LastFeedUnits = f.Loaded; concludedPending = true; navigationReset = true;
-            CompanionDiagnostics.Record(body, "smelt-round", f.Kind + " feed ended (" + why + "): units=" + f.Loaded + " of " + f.Wanted);
+            // Only a collect run sets products aside. The memory may still hold an earlier run's.
+            string left = f.Kind == FeedKind.MillCollect && millProducts.Count > 0 ? "; products set aside=" + millProducts.Count : "";
+            CompanionDiagnostics.Record(body, "smelt-round", f.Kind + " feed ended (" + why + "): units=" + f.Loaded + " of " + f.Wanted + left);
         }
 
         // True while a feed run is going on.
@@ -378,8 +438,10 @@
         }
 
         // Walk to the nearest lying product and let the smelting path put it away.
-        // No route for more than 8 s, three refused pickups or 24 picks end the run,
-        // so a failure never loops.
+        // A product without a route for more than 8 s, one that does not fit, is kept
+        // by another peer or is refused three times is set aside for the rest of the
+        // run, and the next one is tried. The run ends after 24 picks, or when only
+        // products set aside are left, so a failure never loops.
         bool DriveMillCollect(FuelFeed f, Smelter smelter, float dt, out bool move, out Vector3 destination, out float stopDistance, out string text) {
             move = false; destination = transform.position; stopDistance = 0.45f; text = status;
             // After 24 counted pickups the run ends whatever still lies there.
@@ -390,46 +452,57 @@
                 EndFuelFeed(f.Loaded > 0 ? "done" : "nothing lies there any more");
                 return false;
             }
-            // The nearest live product is taken each tick. Destroyed entries are skipped.
-            Vector3 from = body.transform.position; int pick = -1; float best = float.MaxValue;
-            for (int i = 0; i < drops.Count; i++) {
-                if (!drops[i]) continue;
-                float d = Vector3.Distance(from, drops[i].transform.position);
-                if (d < best) { best = d; pick = i; }
-            }
-            if (pick < 0) { EndFuelFeed("the products are gone"); return false; }
+            // The nearest product that is alive and not set aside is taken each tick.
+            Vector3 from = body.transform.position; float best;
+            int pick = NextMillProduct(from, out best);
+            if (pick < 0) {
+                if (millProducts.Count == 0) { EndFuelFeed("the products are gone"); return false; }
+                // What is left was set aside. The latest reason ends the run.
+                if (f.Loaded > 0) text = status = UpkeepText("upkeep.mill.collected", MachineName(smelter), f.Loaded, Name(f.Item));
+                EndFuelFeed(millProducts.Why);
+                return false;
+            }
             ItemDrop drop = drops[pick];
+            // Every product starts with its own waits and refusals, not with what the one
+            // before has used up.
+            if (millProducts.Turn(drop, from)) {
+                f.RouteWait = 0f;
+                f.OwnerWait = 0f;
+                f.PickWait = 0f;
+                f.Refusals = 0;
+            }
             // Beyond 1.8 m the companion walks first.
             if (best > 1.8f) {
                 // Out of reach: walk to the product's stand point while its route
-                // resolves; a route that stays unresolved for more than 8 s ends the run.
+                // resolves; a route that stays unresolved for more than 8 s sets the
+                // product aside.
                 RouteReading sm = ProductRoute(drop);
                 if (!sm.Ready) {
-                    if ((f.RouteWait += dt) > 8f) { EndFuelFeed("no route to the product"); return false; }
+                    if ((f.RouteWait += dt) > MillCollectMemory.RouteSeconds) SetMillProductAside(drop, "no route to the product");
                     return true;
                 }
                 f.RouteWait = 0f;
+                // A ready route is no proof of arrival: a walk that gets nowhere gives the
+                // product up as well.
+                if (millProducts.Stuck(from, dt)) { SetMillProductAside(drop, "the walk to the product gets nowhere"); return true; }
                 destination = sm.Stand; stopDistance = 0.45f; move = true;
                 text = status = UpkeepText("upkeep.mill.collect.go", MachineName(smelter));
                 return true;
             }
             ZNetView zn = drop.GetComponent<ZNetView>();
             ItemDrop.ItemData item = drop.m_itemData;
-            // Quest items and drops without a valid view are never picked up.
-            if (zn == null || !zn.IsValid() || item == null || !NativePickupCapacity.ValidItem(item) || item.m_shared.m_questItem) { EndFuelFeed("the product cannot be picked up"); return false; }
-            Inventory inv = body.GetInventory();
-            // The whole stack must fit both the pack's slots and the carry weight.
-            if (!NativePickupCapacity.CanAccept(inv, item, item.m_stack) || inv.GetTotalWeight() + item.GetWeight(item.m_stack) > body.MaxCarryWeight()) { EndFuelFeed("no room in the pack for the product"); return false; }
+            // The view, the item and the room for it were checked when the product was
+            // chosen, earlier in this same tick.
             if (!zn.IsOwner()) {
                 // Ownership is requested every tick until it arrives or the 4 s run out.
                 drop.RequestOwn();
-                if ((f.OwnerWait += dt) > 4f) { EndFuelFeed("the product is owned by another peer"); return false; }
+                if ((f.OwnerWait += dt) > MillCollectMemory.OwnerSeconds) SetMillProductAside(drop, "the product is owned by another peer");
                 return true;
             }
             // Reset on success, so each product gets its own 4 s ownership wait.
             f.OwnerWait = 0f;
             if (!drop.CanPickup(true)) {
-                if ((f.PickWait += dt) > 3f) { EndFuelFeed("the product cannot be picked up yet"); return false; }
+                if ((f.PickWait += dt) > MillCollectMemory.PickSeconds) SetMillProductAside(drop, "the product cannot be picked up yet");
                 return true;
             }
             f.PickWait = 0f;
@@ -440,9 +513,50 @@
                 // not built on.
                 f.Loaded += got.Units; f.Picks++;
                 if (!got.Saved) { status = text = ReasonText(SmeltReason.NotSaved); EndFuelFeed("the pack was not saved"); return false; }
-            } else if (++f.Refusals >= 3) { EndFuelFeed("the pickup was refused three times"); return false; }
+            } else if (++f.Refusals >= MillCollectMemory.MaxRefusals) {
+                // The other products are still worth a try.
+                SetMillProductAside(drop, "the pickup was refused three times");
+            }
             status = text = UpkeepText("upkeep.mill.collected", MachineName(smelter), f.Loaded, Name(f.Item));
             return true;
+        }
+
+        // The index in drops of the nearest product worth going to, or -1. One that
+        // cannot go into the pack is set aside here, before any walk to it. Every
+        // repetition sets one more aside, so the search always ends.
+        int NextMillProduct(Vector3 from, out float best) {
+            while (true) {
+                int pick = -1; best = float.MaxValue;
+                for (int i = 0; i < drops.Count; i++) {
+                    // Destroyed entries are skipped.
+                    if (!drops[i] || millProducts.Holds(drops[i])) continue;
+                    float d = Vector3.Distance(from, drops[i].transform.position);
+                    if (d < best) { best = d; pick = i; }
+                }
+                if (pick < 0) return -1;
+                string why = MillProductObstacle(drops[pick]);
+                if (why.Length == 0) return pick;
+                SetMillProductAside(drops[pick], why);
+            }
+        }
+
+        // Why a product cannot go into the pack wherever the companion stands, or an
+        // empty text when nothing speaks against it.
+        string MillProductObstacle(ItemDrop drop) {
+            ZNetView zn = drop.GetComponent<ZNetView>();
+            ItemDrop.ItemData item = drop.m_itemData;
+            // Quest items and drops without a valid view are never picked up.
+            if (zn == null || !zn.IsValid() || item == null || !NativePickupCapacity.ValidItem(item) || item.m_shared.m_questItem) return "the product cannot be picked up";
+            Inventory inv = body.GetInventory();
+            // The whole stack must fit both the pack's slots and the carry weight.
+            if (!NativePickupCapacity.CanAccept(inv, item, item.m_stack) || inv.GetTotalWeight() + item.GetWeight(item.m_stack) > body.MaxCarryWeight()) return "no room in the pack for the product";
+            return "";
+        }
+
+        // Leave one product alone for the rest of the run and say why, once.
+        void SetMillProductAside(ItemDrop drop, string why) {
+            millProducts.Add(drop, why);
+            CompanionDiagnostics.Record(body, "smelt-round", "windmill collect: a product was set aside (" + why + "); set aside so far=" + millProducts.Count);
         }
 
         static int SolidMask { get { return LayerMask.GetMask("Default", "static_solid", "Default_small", "piece"); } }
